When the edited items hold different values, the working selection reads as null, the same as when they all share an empty value. Setting it to null again is ignored, so there is no way to turn a mixed state into "empty for all"; the user has to pick some real value first. Please add an opt-in clear action for the combo box edit item that templates and hosts can bind to, off by default. It should work for mixed and shared values alike, be unavailable when there is nothing to clear, and go through the usual working value, so confirm and cancel still apply.

The item keeps a committed SelectedValue and a working InstantValue, and exposes the working value to bindings as InstantSelectedValue. When the working value changes, OnInstantValueChanged writes instantObject.Value if IsSame is true and null otherwise. Two quite different states therefore look the same from outside: all items share an empty value, or the items disagree. The comment beside that assignment says as much.

The ambiguity becomes a functional gap in the InstantSelectedValue setter. It only acts if _instantSelectedValue != value, a reference comparison on objects. Take two items holding 3 and 7, so the working value has IsSame false and InstantSelectedValue is null. Writing null to express "make both empty" compares null with null, the condition is false, and nothing happens. The working value stays mixed. With a shared 3, the same write passes the check, and the selection is wrapped back as a shared value. So clearing through this property works exactly where the items agree and silently fails where they differ.

I could loosen the setter so that null always goes through, but I don't want that. OnInstantValueChanged itself writes null for a mixed state, and a two-way binding may well echo a null back after the inner flag has been lowered. A setter that took every null seriously could turn "different" into "empty for all" without the user asking, which is much worse than the present gap. Clearing needs to be an explicit intent, separate from the selected value, so the setter's condition stays as it is and only its comment points to the new route.

A routed command suits this best. The control already gets its look from a default style keyed by its type, and a button inside a template can name a static command without code-behind. I register the binding once for the class in the static constructor, next to the style key override, so instances need no wiring. ClearSelectionCommand replaces InstantValue with a CollectionProperty<object> whose IsSame is true and whose Value is null. It does not touch SelectedValue, so the result is a pending edit that follows the same confirm and cancel route as an ordinary selection.

Not every field may be empty, so the command is gated by a dependency property, AllowClearSelection, with false as its default. Anyone who does not set it gets a command that never executes, and their selections behave as before. Beyond the flag, the command is available only when there is a working value that is either mixed or shared and non-null. For the 3 and 7 case with the flag on, it is enabled and produces a shared null; for a shared 3 it does the same. For a shared null it is disabled, since clearing again would change nothing. With no working value at all there is nothing to clear either, so it is disabled there too.

Availability also has to stay fresh. WPF asks routed commands again mostly after input and focus changes, but the working value can change because new data is loaded from code, and the flag can change through a binding. I therefore ask CommandManager to requery both when InstantValue changes and when AllowClearSelection changes. The requery is queued on the dispatcher, so calling it early in OnInstantValueChanged is harmless: the handler runs later and reads the settled state.

One detail deserves attention in the mixed case. After clearing, InstantSelectedValue goes from null to null and raises no notification, while InstantValue does get a new object. A style that picks between the "different" and "empty" watermarks probably looks at IsSame on the working value; that still has to be checked, along with adding a clear button to the template where one is wanted.

Tests should pin down that the command is disabled by default for mixed and shared values; that with the flag on, a mixed state becomes IsSame true with a null Value while SelectedValue is untouched until confirmation; that cancelling restores the mixed state; that a shared 3 clears the same way; and that a shared null or a missing working value leaves the command disabled. I would also assert that writing null to InstantSelectedValue in the mixed state still does nothing, because that protects against echoed bindings.

@@ -6,9 +6,12 @@
  * HasChanges. A selection made through InstantSelectedValue is wrapped back into InstantValue as a
  * shared value. ConfirmChange commits the working value, and OnCancel reloads it from
  * SelectedValue.
+ * With AllowClearSelection set, ClearSelectionCommand replaces the working value with a shared
+ * null, also where the items differ.
  */
 using System.Collections;
 using System.Windows;
+using System.Windows.Input;
 using Ralnotro.Lannemex.Punchline.UICommon;
 
 namespace Ralnotro.Lannemex.Punchline.UIControls
@@ -31,6 +34,19 @@
         public static readonly DependencyProperty SelectedValueProperty =
             DependencyProperty.Register("SelectedValue", typeof(CollectionProperty<object>), typeof(WaterMarkComboBoxEditItem), new PropertyMetadata(null, OnSelectedValueChanged));
 
+        /// <summary>
+        /// Enables ClearSelectionCommand. Off by default, since not every value may be empty.
+        /// </summary>
+        public static readonly DependencyProperty AllowClearSelectionProperty =
+            DependencyProperty.Register("AllowClearSelection", typeof(bool), typeof(WaterMarkComboBoxEditItem),
+                new PropertyMetadata(false, (d, e) => CommandManager.InvalidateRequerySuggested()));
+
+        /// <summary>
+        /// Sets the working value to a shared null; confirming or cancelling works as for a selection.
+        /// </summary>
+        public static readonly RoutedCommand ClearSelectionCommand =
+            new RoutedCommand("ClearSelection", typeof(WaterMarkComboBoxEditItem));
+
         public static readonly DependencyProperty WaterMarkProperty =
             DependencyProperty.Register("WaterMark", typeof(string), typeof(WaterMarkComboBoxEditItem), new PropertyMetadata(null));
 
@@ -51,6 +67,14 @@
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(WaterMarkComboBoxEditItem),
                 new FrameworkPropertyMetadata(typeof(WaterMarkComboBoxEditItem)));
+            CommandManager.RegisterClassCommandBinding(typeof(WaterMarkComboBoxEditItem),
+                new CommandBinding(ClearSelectionCommand, OnClearSelectionExecuted, OnClearSelectionCanExecute));
+        }
+
+        public bool AllowClearSelection
+        {
+            get { return (bool)GetValue(AllowClearSelectionProperty); }
+            set { SetValue(AllowClearSelectionProperty, value); }
         }
 
         public IEnumerable AvailableItemsSource
@@ -121,7 +145,8 @@
             set
             {
                 // Object != compares references, so a different boxed copy of an equal value, such
-                // as a second boxed 5, still counts as a change and is re-raised.
+                // as a second boxed 5, still counts as a change and is re-raised. A null set over
+                // the null of differing items does not; ClearSelectionCommand covers that case.
                 if (_instantSelectedValue != value)
                 {
                     _instantSelectedValue = value;
@@ -162,15 +187,35 @@
             
         }
 
+        private static void OnClearSelectionCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            WaterMarkComboBoxEditItem item = sender as WaterMarkComboBoxEditItem;
+            CollectionProperty<object> working = item != null ? item.InstantObjectValue : null;
+            // A shared null is already clear; differing items are not, whatever their Value holds.
+            e.CanExecute = working != null && item.AllowClearSelection &&
+                           (!working.IsSame || working.Value != null);
+        }
+
+        private static void OnClearSelectionExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            WaterMarkComboBoxEditItem item = sender as WaterMarkComboBoxEditItem;
+            if (item != null)
+            {
+                item.InstantValue = new CollectionProperty<object>() { IsSame = true, Value = null };
+            }
+        }
+
         protected override void OnInstantValueChanged()
         {
             base.OnInstantValueChanged();
+            // The working value can change without user input, which alone would not requery.
+            CommandManager.InvalidateRequerySuggested();
             var instantObject = this.InstantObjectValue;
             if (instantObject != null)
             {
                 this._isInnerSetInstantObject = true;
                 // Both the differing state and a shared null show up as a null
-                // InstantSelectedValue.
+                // InstantSelectedValue; OnClearSelectionCanExecute tells them apart by IsSame.
                 this.InstantSelectedValue = instantObject.IsSame ? instantObject.Value:null;
                 this._isInnerSetInstantObject = false;
 
